OCAIS_GlobalStatus describes its display and selection modes as sets, yet nothing in it keeps a mode to one entry. Adding a mode that is already present goes straight to the native status again, and removing a mode makes one native call without checking that the mode is gone. A mode recorded twice can therefore still be reported as present after it has been removed. Adding a mode that is already there should change nothing, and removing a mode once should always leave it absent, for display and selection modes alike, however often it was recorded.

The comments on this class make a clear promise. AddDisplayMode adds one mode to the set that IsDModeIn tests, and AddSelectionMode does the same for IsSModeIn. A set holds a member or it does not, so a caller is entitled to think of each mode as a switch: add turns it on, remove turns it off, and the membership test reports which it is. I want the code to keep that promise, because today it only states it.

At present AddDisplayMode resolves the native status and calls the native AddDisplayMode, with no question asked about what is already there. AddSelectionMode has the same shape. The two removal methods are just as direct: one resolve, one native call, return. Whether the result behaves like a set therefore rests entirely on what the native collection does with a repeat, and the wrapper neither checks nor documents that.

The native side probably keeps these modes in a plain integer list, where an add appends and a removal takes out the first match. I am inferring that and it should be confirmed against the native library. The case for the change does not hang on it, though. If the native code already refuses repeats, the new check merely agrees with it. If it does not, the wrapper breaks its own description.

Take display mode 3 on an empty status, with a native list that appends. A caller adds 3, some other piece of code adds 3 again, and then the mode is removed once. Under the present lines both adds reach the native object, so the list holds 3 and 3. The single removal leaves one 3 behind, and IsDModeIn(3) answers true for a mode the caller has just taken away.

Under the new lines the first add finds nothing and stores 3. The second add finds 3 present and returns without a native add, so the list still holds a single 3. The removal takes it out, the membership test that follows says no, and the method ends. IsDModeIn(3) now answers false. The same sequence on the selection side, with IsSModeIn, goes the same way.

Guarding only the adds is tempting, since it is the smaller change, but it covers only modes that arrive through this wrapper. The status is a native object that other native code can reach and fill. In this program a status is also handed to the Bind method of a map from interactive objects to statuses, so these objects do travel. A repeat recorded elsewhere would still survive one managed removal.

So removal has to finish the job as well. Suppose native code has already recorded selection mode 1 twice. Today RemoveSelectionMode(1) makes one native call, and if that takes out one entry, IsSModeIn(1) still says true. In the new form the native call repeats while the mode is still reported, so a second pass clears the remaining entry and the test then answers false.

I put the native removal first and the test after it, rather than testing before the first call. That way removing a mode that is not there still makes exactly one native removal call, as it does now, and whatever the native code does with an absent mode is unchanged. For the ordinary case of one entry, the only extra cost is one membership query after the removal.

The loop does need a reason to stop. It ends as soon as the native test no longer reports the mode, and each pass should shrink a finite collection by at least one matching entry. It would only spin if the native removal left a mode in place that the native test still reports, which would be a contradiction inside the native class. I accept that assumption rather than add an arbitrary cap that would quietly bring back the stale entry.

The alternative of tracking modes in a managed collection beside the native one does not appeal to me. It would have to be synchronised with changes made natively, and it would go wrong exactly where the repeats from native code matter. The native object stays the only record, and the wrapper asks it instead of remembering on its behalf.

Each add and remove now needs both a question and a change, and I want both aimed at one object. GetObject passes the stored handle through Module1.isc every time it is called, so I resolve once, hold the reference in a local, and use it for the whole operation. Two small private helpers take that reference and convert the native answer, one per kind of mode. IsDModeIn and IsSModeIn go through the same helpers, so being in the set has one definition each.

Callers can notice two things. Code that adds a mode twice and counts on needing two removals will find one is enough, which is what the set wording already implies. And adding a mode that is already present no longer touches the native collection, so if it is ordered, the mode keeps its earlier position and gains no later one. Signatures stay as they are, and a first add or the removal of a single entry gives the result it gives today.

The opening comment says that each method forwards one call to the native object. That stops being true for the methods that add and remove modes, so it needs to say that these also ask whether the mode is present. The summaries on the add and remove methods should state the new guarantee too, and RemoveSelectionMode, which has no summary now, should get one matching its display counterpart. This does not make a check and a change atomic across threads; these methods take no lock today, and I am not claiming otherwise.

Tests should work through the public methods for both kinds of mode. Add 3 twice, remove it once, and expect it to be absent. Add 1 and 3, remove 3, and expect 1 to remain, so that the loop is shown to touch only its own mode. Remove a mode that was never added and expect the call to return with it still absent. If a test can write to the native status directly, recording a mode twice there and removing it once through the wrapper pins down the case that guarding the adds alone would miss.

@@ -1,6 +1,8 @@
 /*
  * Gives managed access to a native display and selection status object and changes it in place.
- * Each method resolves the native object through GetObject and forwards one call to it. Enums
+ * Each method resolves the native object through GetObject, and most forward one call to it. The
+ * methods that add or remove a mode also ask the native object whether the mode is present, so
+ * that both mode collections behave as sets whatever the native side does with repeats. Enums
  * cross the boundary as plain casts, and booleans go through OCConverter in both directions. The
  * status covers a graphic status, sets of display and selection modes, a layer index, a highlight
  * flag and color, and a sub-intensity switch. Disposal deletes the native handle through the
@@ -27,6 +29,23 @@
       return ref *(AIS_GlobalStatus*)Module1.isc(nativeHandle);
     }
 
+    /// <summary>
+    /// Tells whether a resolved status holds the display mode. It takes the reference rather than
+    /// calling GetObject, so that a test and the change that depends on it act on one object.
+    /// </summary>
+    private static bool HasDisplayMode(ref AIS_GlobalStatus status, int aMode)
+    {
+      return OCConverter.StandardBooleanToBoolean(status.IsDModeIn(aMode));
+    }
+
+    /// <summary>
+    /// The counterpart of HasDisplayMode for selection modes.
+    /// </summary>
+    private static bool HasSelectionMode(ref AIS_GlobalStatus status, int aMode)
+    {
+      return OCConverter.StandardBooleanToBoolean(status.IsSModeIn(aMode));
+    }
+
 
     /// <summary>
     /// Sets no native handle, so GetObject can only be used once one has been assigned.
@@ -46,20 +65,35 @@
     }
 
     /// <summary>
-    /// Adds one display mode to the set that IsDModeIn tests.
+    /// Adds one display mode to the set that IsDModeIn tests. Adding a mode that is already in the
+    /// set changes nothing.
     /// </summary>
     public void AddDisplayMode(int aMode)
     {
-      GetObject().AddDisplayMode(aMode);
+      ref AIS_GlobalStatus status = ref GetObject();
+      if (HasDisplayMode(ref status, aMode))
+      {
+        // A second entry for the same mode could outlive a single native removal.
+        return;
+      }
+
+      status.AddDisplayMode(aMode);
     }
 
     /// <summary>
     /// Adds one selection mode to the set that IsSModeIn tests and that ClearSelectionModes
-    /// empties.
+    /// empties. Adding a mode that is already in the set changes nothing.
     /// </summary>
     public void AddSelectionMode(int aMode)
     {
-      GetObject().AddSelectionMode(aMode);
+      ref AIS_GlobalStatus status = ref GetObject();
+      if (HasSelectionMode(ref status, aMode))
+      {
+        // As in AddDisplayMode, the mode is kept to one entry.
+        return;
+      }
+
+      status.AddSelectionMode(aMode);
     }
 
     public void SetLayerIndex(int AnIndex)
@@ -104,16 +138,36 @@
     }
 
     /// <summary>
-    /// Removes a mode added with AddDisplayMode.
+    /// Removes a display mode, after which IsDModeIn no longer reports it, however often the mode
+    /// was recorded.
     /// </summary>
     public void RemoveDisplayMode(int aMode)
     {
-      GetObject().RemoveDisplayMode(aMode);
-    }
-
+      ref AIS_GlobalStatus status = ref GetObject();
+
+      // Native code can record a mode more than once without going through AddDisplayMode, and one
+      // native call may take out only one entry, so the call repeats while the mode is reported.
+      do
+      {
+        status.RemoveDisplayMode(aMode);
+      }
+      while (HasDisplayMode(ref status, aMode));
+    }
+
+    /// <summary>
+    /// Removes a selection mode, after which IsSModeIn no longer reports it, however often the mode
+    /// was recorded.
+    /// </summary>
     public void RemoveSelectionMode(int aMode)
     {
-      GetObject().RemoveSelectionMode(aMode);
+      ref AIS_GlobalStatus status = ref GetObject();
+
+      // Repeats for the same reason as RemoveDisplayMode.
+      do
+      {
+        status.RemoveSelectionMode(aMode);
+      }
+      while (HasSelectionMode(ref status, aMode));
     }
 
     /// <summary>
@@ -146,7 +200,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsDModeIn(int aMode)
     {
-      return OCConverter.StandardBooleanToBoolean(GetObject().IsDModeIn(aMode));
+      return HasDisplayMode(ref GetObject(), aMode);
     }
 
     /// <summary>
@@ -155,7 +209,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsSModeIn(int aMode)
     {
-      return OCConverter.StandardBooleanToBoolean(GetObject().IsSModeIn(aMode));
+      return HasSelectionMode(ref GetObject(), aMode);
     }
 
     private void DeleteNative()
